The example page can only be built at one size, 1270 by 990, so on a smaller panel or window part of it falls outside the view, and on a large one it stays small. Let whoever creates the page choose its size as a whole percentage, from 25 to 400, with anything outside that range refused. Positions, sizes, the coordinates inside drawn shapes, the moving circle's track, table and banner columns, and control fonts should all follow. Pen widths and tag values stay as they are. Creating the page without a percentage must give exactly today's page.

The constructor sets `Size` to 1270 by 990 and hands every control literal coordinates through the two `Place` methods, which copy them unchanged into `Bounds`. Nothing in that path accepts a different size. Someone who wants to show the page on an 800 by 600 panel gets controls laid out past the right and bottom edges, and the only way out is to retype the numbers.

Shrinking just the bounds would be the obvious first step, since both `Place` methods are a natural choke point, but it isn't enough. Several controls carry coordinates of their own. `Line1` has its end points at (0, 10) and (119, 10) inside a box 120 wide, `Polygon1` has three corners inside a box of 100 by 60, `Table1` has lists of 50, 100, 150 and 30, 60, and each banner column is given 100. If the boxes shrink and these don't, the shapes are cut off and the columns run out of the banner.

The moving circle is the subtlest case. `Moving1` is placed at (10, 280) and its animation runs from (10, 280) to (540, 280). Those two points are page coordinates, so they have to follow the page, otherwise the circle would travel along a track that no longer matches where it was placed. The last two arguments, 0 and 100, are the range of the `Level` tag, as the comment above them says. They are process values, not pixels, and must be left alone.

I considered the framework's own `Control.Scale` on the finished page. It would handle bounds, but it knows nothing of `_Point1`, `Points`, `Ws` or the animation track unless the library's controls override their scaling, which would have to be checked for each one. Converting the numbers where the page writes them is more predictable, and it keeps the layout readable: every literal still reads as the coordinate at full size.

The size is an integer percentage held in a readonly field, with a parameterless constructor that passes 100. `HostForm` creates the page with `new ExamplePage()`, so that call has to keep compiling and keep producing the same page. A separate constructor does that without relying on optional parameters, which the rest of this code's older C# style doesn't use. An integer percentage also makes the default provably exact: any length times 100, divided by 100, is the same length, with no floating point in between.

Integer division rounds down, and I want that rather than rounding to nearest. The rounded position plus the rounded width can never exceed the rounded far edge, so two controls that don't overlap at full size can't start to overlap at another percentage, and nothing crosses the page border because of rounding. The price is that a width may come out one pixel smaller than the ideal, which nobody will see.

Take 50 percent as an example. Today there is no way to ask for it, and `Meter1` always sits at (10, 10) with 180 by 180 on a page of 1270 by 990. With the new constructor the page becomes 635 by 495 and `Meter1` sits at (5, 5) with 90 by 90. `Line1` gets a box of 60 by 10 and runs from (0, 5) to (59, 5), still ending on the last pixel column. `Polygon1` gets corners (0, 29), (25, 0) and (49, 29) in a box of 50 by 30. The circle's track goes from (5, 140) to (270, 140), and each banner column gets 50.

Odd percentages deserve a look. At 33 the line's far point becomes 39 while its box is also 39 wide, so the very last pixel is clipped. At multiples of five up to 100 the far points of the line and the polygon still land on the last pixel. Above 100 the far point can stop slightly short of the edge: at 200 it is 238 in a box of 240. I accept both, because a special rule for end points would complicate the layout for a pixel.

Text needs its own step, because a control at half size with a full-size font would probably cut its caption. I scale the font after `Controls.Add`, since until then a control without its own font doesn't report the one it inherits from the page. At 100 percent the font isn't touched at all, so inheritance works as before. Whether every library control draws with its `Font` still has to be checked. The SymbolFactory controls go through the other `Place`, and I leave their fonts alone; they are symbols, and only their bounds matter here.

Pen widths such as `Arc1.LineWidth` stay at their value. A width of 3 at 25 percent would round down to 0, and a thin line that remains visible is more useful on a small page than a proportionally correct one that vanishes.

The limits are there because the layout stops being meaningful somewhere. At 25 percent the 20-pixel height of `Line1` is 5, and the 30-pixel circle is 7 wide, which is about as small as anything can get and still be recognised. Zero or a negative percentage would produce empty or negative rectangles, so the constructor refuses anything outside 25 to 400 with an `ArgumentOutOfRangeException` before it places a single control. The two limits are public constants, so a caller offering a choice of sizes can use them.

A test should pin down that the page built without an argument and the one built with 100 have the same size and the same bounds for each control, equal to the literals. At 50 it should check `Meter1`, both points of `Line1`, the corners of `Polygon1` and the animation's track, and that the tag range is still 0 to 100. It should also check that 25 and 400 are accepted while 24 and 401 throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,15 +13,32 @@
 {
     /// <summary>
     /// One custom page with one of each custom-page control, each bound to a tag of DataStore.GlobalFunctions.Tags,
-    /// placed as a page's designer code places them.
+    /// placed as a page's designer code places them. All coordinates are written for the page at 100 percent.
     /// </summary>
     public class ExamplePage : ScreenFm
     {
-        public ExamplePage()
-        {
+        /// <summary> The smallest zoom the page can be built at, in percent. </summary>
+        public const int MinZoom = 25;
+        /// <summary> The largest zoom the page can be built at, in percent. </summary>
+        public const int MaxZoom = 400;
+
+        readonly int ZoomPercent;
+
+        /// <summary> Builds the page at 100 percent: 1270 x 990. </summary>
+        public ExamplePage() : this(100)
+        {
+        }
+
+        /// <summary> Builds the page at the given zoom, from MinZoom to MaxZoom percent. </summary>
+        public ExamplePage(int ZoomPercent)
+        {
+            if (ZoomPercent < MinZoom || ZoomPercent > MaxZoom)
+                throw new ArgumentOutOfRangeException("ZoomPercent", "The zoom must be from " + MinZoom + " to " + MaxZoom + " percent.");
+            this.ZoomPercent = ZoomPercent;
+
             Name = "Page1";
             BackColor = Color.WhiteSmoke;
-            Size = new Size(1270, 990);
+            Size = new Size(ZoomLength(1270), ZoomLength(990));
 
             Meter Meter1 = new Meter();
             Place(Meter1, "Meter1", 10, 10, 180, 180, "Temp", 0);
@@ -66,13 +84,13 @@
             Num1.TextAlignRight = false;
             Place(Num1, "NumericUpDown1", 850, 140, 200, 30, "SetPoint", 0);
             Table Table1 = new Table();
-            Table1.Ws = new List<int>(new int[] { 50, 100, 150 });
-            Table1.Hs = new List<int>(new int[] { 30, 60 });
+            Table1.Ws = ZoomLengths(50, 100, 150);
+            Table1.Hs = ZoomLengths(30, 60);
             Place(Table1, "Table1", 1070, 120, 190, 90, "", 0);
 
             Line Line1 = new Line();
-            Line1._Point1 = new Point(0, 10);
-            Line1._Point2 = new Point(119, 10);
+            Line1._Point1 = ZoomPoint(0, 10);
+            Line1._Point2 = ZoomPoint(119, 10);
             Place(Line1, "Line1", 10, 210, 120, 20, "Pump", 0, Shape(0, Color.Gray), Shape(1, Color.Red));
             Rect Rect1 = new Rect();
             Place(Rect1, "Rect1", 140, 200, 100, 60, "Pump", 0, Shape(0, Color.Gray), Shape(1, Color.Red));
@@ -84,18 +102,18 @@
             Arc1.LineWidth = 3;
             Place(Arc1, "Arc1", 360, 200, 100, 60, "Pump", 0, Shape(0, Color.Gray), Shape(1, Color.Red));
             Polygon Polygon1 = new Polygon();
-            Polygon1.Points = new List<Point>(new Point[] { new Point(0, 59), new Point(50, 0), new Point(99, 59) });
+            Polygon1.Points = new List<Point>(new Point[] { ZoomPoint(0, 59), ZoomPoint(50, 0), ZoomPoint(99, 59) });
             Place(Polygon1, "Polygon1", 470, 200, 100, 60, "Valve", 0, Shape(0, Color.Gray), Shape(1, Color.Lime));
             // Animation: the circle moves along the track as Level goes from 0 to 100.
             Ellipse Moving1 = new Ellipse();
-            Moving1.Animation = new ControlsLib.Animation(true, new Point(10, 280), new Point(540, 280), 0, 100);
+            Moving1.Animation = new ControlsLib.Animation(true, ZoomPoint(10, 280), ZoomPoint(540, 280), 0, 100);
             Place(Moving1, "Moving1", 10, 280, 30, 30, "Level", 32, Shape(0, Color.DodgerBlue));
             MyPicture Picture1 = new MyPicture();
             Place(Picture1, "Picture1", 590, 200, 100, 100, "Pump", 0, Picture(0), Picture(1));
             AlarmBanner Banner1 = new AlarmBanner();
             Banner1.IsAlpha = false;
             for (int i = 0; i < 6; i++)
-                Banner1.Columns.Add(new EventColumn(100));
+                Banner1.Columns.Add(new EventColumn(ZoomLength(100)));
             Place(Banner1, "AlarmBanner1", 10, 320, 680, 30, "", 0);
 
             StandardControl Symbol1 = new StandardControl();
@@ -129,23 +147,60 @@
             Place(User1, "UserView1", 530, 640, 400, 340, "", 0);
         }
 
-        /// <summary> Adds the control to the page at the given bounds, bound to the tag's bit BitNo (32: the whole value). </summary>
+        /// <summary> A length of the 100 percent layout at the page's zoom, rounded down so that neighbours never overlap. </summary>
+        int ZoomLength(int Length)
+        {
+            return Length * ZoomPercent / 100;
+        }
+
+        /// <summary> Lengths of the 100 percent layout at the page's zoom. </summary>
+        List<int> ZoomLengths(params int[] Lengths)
+        {
+            List<int> Zoomed = new List<int>();
+            foreach (int l in Lengths)
+                Zoomed.Add(ZoomLength(l));
+            return Zoomed;
+        }
+
+        /// <summary> A point of the 100 percent layout at the page's zoom. </summary>
+        Point ZoomPoint(int X, int Y)
+        {
+            return new Point(ZoomLength(X), ZoomLength(Y));
+        }
+
+        /// <summary> Bounds of the 100 percent layout at the page's zoom. </summary>
+        Rectangle ZoomBounds(int X, int Y, int W, int H)
+        {
+            return new Rectangle(ZoomLength(X), ZoomLength(Y), ZoomLength(W), ZoomLength(H));
+        }
+
+        /// <summary> Fits the font of a control already on the page to the page's zoom. </summary>
+        void ZoomFont(Control Ctrl)
+        {
+            if (ZoomPercent == 100)
+                return;
+            Font f = Ctrl.Font;
+            Ctrl.Font = new Font(f.FontFamily, f.Size * ZoomPercent / 100, f.Style, f.Unit);
+        }
+
+        /// <summary> Adds the control to the page at the given bounds (zoomed), bound to the tag's bit BitNo (32: the whole value). </summary>
         void Place(BcBase Ctrl, string CtrlName, int X, int Y, int W, int H, string Tag, int BitNo, params BandData[] Bands)
         {
             Ctrl.Name = CtrlName;
-            Ctrl.Bounds = new Rectangle(X, Y, W, H);
+            Ctrl.Bounds = ZoomBounds(X, Y, W, H);
             Ctrl._TagBinding = new BindingClass(Tag, BitNo);
             AnimateBase Animated = Ctrl as AnimateBase;
             foreach (BandData b in Bands)
                 Animated.Bands.Add(b);
             Controls.Add(Ctrl);
+            ZoomFont(Ctrl);
         }
 
         /// <summary> Adds a SymbolFactory control to the page, bound to the tag. </summary>
         void Place(Control Ctrl, string CtrlName, int X, int Y, int W, int H, string Tag)
         {
             Ctrl.Name = CtrlName;
-            Ctrl.Bounds = new Rectangle(X, Y, W, H);
+            Ctrl.Bounds = ZoomBounds(X, Y, W, H);
             if (Ctrl is StandardControl)
                 ((StandardControl)Ctrl)._TagBinding = new BindingClass(Tag, 0);
             else
